The report tests cover times well inside and a whole day outside the range, but not its edges. A record at exactly 00:00 on the day, at 00:00 the next day, or one second before the day can be miscounted by the range check without any test failing. The edges should be pinned.

Every report built from Se covers one day, because BeginDate and EndDate are both Day.Date. The comment on Day says Day.AddHours(13), which is 23:00, is still inside and AddDays(±1) is outside. The existing tests only use 10:00, 11:00, 23:00 and whole days away. That leaves the real boundaries untested. They are Day.Date at 00:00, Day.Date.AddDays(1) at 00:00 the next day, and the last second before Day.Date. A service that turns "EndDate as a date" into "CreateTime <= EndDate + 1 day" would also count the next midnight, and nothing here would notice. A start check written as "> BeginDate" instead of ">=" would lose the first midnight, also without a failing test.

I could change PreTreatmentAndBodyReportsCountTheSourceProceduresInTheDateRange to pass more barcodes. That would change its expected count of 2, though, and mix two concerns. A separate fact keeps the existing checks as they are and names the boundary it protects. It needs no new helper. Pass already takes any DateTime, and the reports are reached the same way the other tests reach them.

The new test passes three barcodes at P1, all goods A from the same user, so the per-goods, per-user 040105 report has a single row. Barcode 1 is at Day.Date and must count. Barcode 2 is at Day.Date.AddDays(1) and must not. Barcode 3 is at Day.Date.AddSeconds(-1), which is 23:59:59 the day before, and must not. Under a correct half-open range the expected ProductionNum is 1L. If the end check wrongly includes the next midnight, it becomes 2. If the start check excludes midnight, Single() finds no row. I also ask the per-day 030101 report, with no goods filter. It should give one row dated Day.Date with a count of 1, so the first midnight is not grouped onto the previous day. Second precision is enough, because the rows are stored with whole-second times.

The Day comment also has to say where the range begins and ends, so it matches what the new test asserts. No other test or helper changes.

@@ -27,7 +27,8 @@
         private readonly int goods, other, p1, p2, rpt;
         /// <summary>
         /// At 10:00, Day.AddHours(13) is 23:00 on the same date and still inside a one-day range,
-        /// while AddDays(±1) falls outside it.
+        /// while AddDays(±1) falls outside it. Day.Date itself (00:00) is the first instant inside
+        /// the range, and Day.Date.AddDays(1) (00:00 the next day) is the first instant after it.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2024, 3, 5, 10, 0, 0);
 
@@ -200,5 +201,22 @@
             DataRow row = service.DoRequest(R04("R04011201Load")).Data.Tables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal(code + "B", row["GoodsCode"]);
         }
+
+        [Fact]
+        public void DateRangeIncludesItsFirstMidnightAndExcludesTheNextOne()
+        {
+            Pass("1", p1, Day.Date);                  // 00:00 当天，区间内
+            Pass("2", p1, Day.Date.AddDays(1));       // 次日 00:00，区间外
+            Pass("3", p1, Day.Date.AddSeconds(-1));   // 前一天 23:59:59，区间外
+
+            // Only barcode 1 counts. Counting the next midnight would give 2, and dropping the
+            // first midnight would leave no row at all.
+            DataRow row = service.GetRPT040105SData(Se<RPT040105_SE>()).Data.Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(1L, row["ProductionNum"]);
+            // The per-day report files the 00:00 pass under Day.Date, not under the day before.
+            DataRow day = service.GetRPT030101SData(Se<RPT030101_SE>()).Data.Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(Day.Date, day["RptDate"]);
+            Assert.Equal(1L, day["ProductionNum"]);
+        }
     }
 }
